A slot that keeps the most recent SWITCH value should end up the same whatever order its samples arrive in. Today a late sample overwrites Last_value although Total_value keeps the newer reading. Equal minimum or maximum values keep the offset that arrived first, not the earliest. A replaced total always reports a count of 1. After deserialization almost any older sample can displace the stored total. Make total, count and last value describe the same latest sample, with the first arrival winning equal offsets. Restored slots must reject samples older than their recorded minimum and maximum times. Keep the stored format unchanged.

The job of this slot is to answer one question about a SWITCH channel: what is the most recent reading in the interval, and what were the smallest and largest ones. AddAggregateData compares each sample's target_date with data_last_time, so it clearly expects samples to come in out of order; otherwise it could overwrite Total_value every time. That idea is only carried halfway through, though. Several fields still depend on arrival order, and the guard itself is lost when a slot is saved and loaded.

The most visible case is Last_value. It is assigned after the if and else, with no look at the offset at all. Take a value of 1 at offset 20 followed by a value of 0 at offset 10. Under the present lines Total_value stays 1, because 10 is not greater than 20, but Last_value becomes 0. The same slot then claims that the latest reading is 1 and that the last value is 0. Fed in the opposite order, both end as 1. I want both orders to give 1 and 1.

The second case is the time attached to an extreme. Min_time and Max_time only move on a strictly smaller or larger value. SWITCH readings repeat constantly, so ties are the normal case here rather than a rarity. With 1 at offset 20 and then 1 at offset 10, both times stay at 20; in chronological order they are both 10. In-order feeding already means "the first time this extreme was reached", so I take that as the intended meaning and let an equal value with an earlier offset move the time back.

The third case is the count. The first sample stores the count it was given, while a later replacement stores the literal 1. A reading of 1 with count 5 at offset 10, followed by a reading of 0 with count 3 at offset 20, gives a Total_count of 1 today. Feed the pair in reverse and it is 3, since the newer sample initialises the slot and the older one never replaces it. Storing the count of the sample that is actually held gives 3 either way. SetData passes a count of 1, so everything arriving by that route sees no difference; only direct callers with larger counts do.

The fourth case is deserialization. The comment on data_last_time says it plainly: the field is not a DataMember, so it is 0 in a restored slot and any positive offset wins. Suppose a slot has seen 0 at offset 10 and 1 at offset 20, is saved, and is loaded again. A delayed 0 at offset 15 now passes the comparison with 0 and replaces the total, so the slot reports 0 although it had already seen a newer 1.

The obvious remedy would be to mark data_last_time as a DataMember. I decide against it because it alters the stored contract, and data already written would lack the field and still come back as 0. Min_time and Max_time, on the other hand, are offsets of samples that the slot really has seen. The larger of the two is therefore a safe lower bound for the latest offset, and setting data_last_time to it in an OnDeserialized callback needs nothing new in the data. In the example above the bound is 20, so the sample at 15 is refused and the total stays 1.

This is a bound and not an exact recovery, and I want the field comment to say so. With 1 at offset 10, 0 at offset 20 and 1 at offset 30, the extremes only remember 10 and 20, so a restored slot would still accept a late sample at 25. That is better than accepting everything above 0, and it never refuses a sample that is truly newer than the held one, because the bound cannot exceed the real latest offset. Closing the remaining gap would take a stored field, which is a separate decision.

The restoration rests on Min_time and Max_time being part of the base class's data contract. That is probably so, since they sit beside the values they describe, but it has to be checked. If they were not stored, both would load as 0 and the slot would behave as it does today, so the assumption fails harmlessly. The callback attribute and StreamingContext live in System.Runtime.Serialization, which the class already relies on for DataContract, and Math comes from System, so no import is needed.

For the structure, I prefer three small private methods, each of which holds one fact completely: the latest sample, the minimum, the maximum. Today the first-sample branch and the update branch each assign these groups of fields on their own, and that is how the count came to differ between them. If value, count, last value and offset can only be written together, they cannot drift apart again. AddAggregateData then only decides whether a sample qualifies.

I also consider keeping the samples in a list and sorting them on demand. It would give exact ordering within one session, but it costs memory per slot, and ChannelAggregateDay creates whole arrays of these slots. It would also do nothing for restored slots unless the list were stored too. Comparing offsets as samples arrive is enough for everything except the restoration gap.

Equal offsets need a rule, because nothing in the sample says which of two readings is newer. The present comparison is strict, so the first arrival keeps Total_value, and I keep that. The consequence is that Last_value now follows the same rule: a second reading at the same offset no longer changes it, whereas today it does. Minimum and maximum still take that second reading into account if it is more extreme. This is the one place where arrival order still matters, and the class remarks should state it.

The change to Last_value is the one I would look at most carefully in the rest of the program. Any reader that uses it as "whatever came in last", rather than "the latest reading", would notice the difference when samples arrive late or share an offset. For samples with increasing offsets in a fresh slot it is identical to before. The constructor and the signatures of the public methods stay as they are, so the KnownType registration on ChannelAggregateBase and the places in ChannelAggregateDay that create the slot need no adjustment.

Tests should feed the same set of samples in every order and compare Total_value, Total_count, Last_value, both extremes and both times; three samples with distinct offsets, a repeated value and differing counts cover the interesting combinations. One test should pin the equal-offset rule, with two different values at the same offset where the first stays as total and last value. Another should confirm that a sample with count 0 still leaves the slot untouched.

For restoration, a round trip through DataContractSerializer with 0 at 10 and 1 at 20, then a late 0 at 15, should keep 1, while a further 0 at 25 should replace it. An empty slot deserves its own round trip: its Total_count is 0, so the first sample afterwards goes through the initial branch and sets the offset itself, whatever the callback computed. Comparing the serialized output of an ordinary in-order slot, fed through SetData, before and after the work would confirm that the stored form has not moved.

@@ -1,7 +1,9 @@
 /*
  * A slot for SWITCH values where Total_value is the most recent value rather than a sum. Min and
- * max track the smallest and largest values seen, while Total_value is replaced whenever a sample
- * carries a later offset than any before it. The hour merge prefers the later half. CompareValue
+ * max track the smallest and largest values seen, each with the earliest offset it was seen at.
+ * Total_value, Total_count and Last_value always come from the same sample, the one with the latest
+ * offset, so late samples do not disturb them. After deserialization the latest offset is taken
+ * from Min_time and Max_time. The hour merge prefers the later half. CompareValue
  * always answers false, so ChannelAggregateDay's hour min and max getters also take the later half
  * when both halves have a value.
  */
@@ -13,12 +15,17 @@
 	/// <summary>
 	/// SWITCH自動選択で＋のみ測定の場合に使用。
 	/// </summary>
+	/// <remarks>
+	/// サンプルの到着順に関係なく、経過時間が最も新しいサンプルの値を保持する。
+	/// 同じ経過時間のサンプルが複数ある場合は、先に追加されたサンプルを優先する。
+	/// </remarks>
 	[DataContract]
 	public class ChannelAggregateType4 : ChannelAggregateBase
 	{
         /// <summary>
-        /// The offset of the sample now held in Total_value. It is not a DataMember, so after
-        /// deserialization it is 0 and the next sample with a positive offset replaces the total.
+        /// The offset of the sample now held in Total_value, Total_count and Last_value. It is not a
+        /// DataMember, so after deserialization it is set to the later of Min_time and Max_time. That
+        /// is the latest offset still known; the true one can be later.
         /// </summary>
         long data_last_time = 0;
 
@@ -28,6 +35,17 @@
 		public ChannelAggregateType4() : base()
 		{
 			this.Type = 4;
+		}
+
+		/// <summary>
+		/// デシリアライズ後に、保持中サンプルの経過時間を復元する。
+		/// 最小値、最大値の時刻より古いサンプルを最新データとして扱わないようにする。
+		/// </summary>
+		/// <param name="context">ストリーミングコンテキスト</param>
+		[OnDeserialized]
+		private void RestoreLastTime(StreamingContext context)
+		{
+			data_last_time = Math.Max(Min_time, Max_time);
 		}
 
 		/// <summary>
@@ -87,6 +105,7 @@
 
 		/// <summary>
 		/// 集計データの追加
+		/// 最新時刻のサンプルの値とサンプリング数、および最小値、最大値を保持する。
 		/// </summary>
 		/// <param name="real_value">実際の値</param>
 		/// <param name="count">サンプリング数</param>
@@ -102,39 +121,67 @@
 			// データ数が未設置の場合は初期値（最小、最大、合計）を設定する。
 			if (Total_count == 0)
 			{
-				Total_value = real_value;
-				Total_count = count;
-				Min_value = real_value;
-				Max_value = real_value;
-				Min_time = target_date;
-				Max_time = target_date;
-                data_last_time = target_date;
+				HoldLatestSample(real_value, count, target_date);
+				HoldMinimum(real_value, target_date);
+				HoldMaximum(real_value, target_date);
             }
 			else
 			{
-                // 最小値、最大値を求める。
-                if (real_value < Min_value)
+				// 最小値、最大値を求める。
+				// 同じ値の場合は、より早い時刻を採用する。
+				if (real_value < Min_value ||
+					(real_value == Min_value && target_date < Min_time))
 				{
-					Min_value = real_value;
-					Min_time = target_date;
+					HoldMinimum(real_value, target_date);
 				}
-				if (real_value > Max_value)
+				if (real_value > Max_value ||
+					(real_value == Max_value && target_date < Max_time))
 				{
-					Max_value = real_value;
-					Max_time = target_date;
+					HoldMaximum(real_value, target_date);
 				}
                 // 時刻を比較して最新時刻の場合にデータを変更する。
                 if (target_date > data_last_time)
                 {
                     // 最新データの場合に値を変更する。
-                    Total_value = real_value;
-                    Total_count = 1;
-
-                    data_last_time = target_date;
+                    HoldLatestSample(real_value, count, target_date);
                 }
             }
+		}
 
-			this.Last_value = real_value;
+		/// <summary>
+		/// 最新時刻のサンプルを保持する。
+		/// </summary>
+		/// <param name="real_value">実際の値</param>
+		/// <param name="count">サンプリング数</param>
+		/// <param name="target_date">刻み幅に対しての経過時間</param>
+		private void HoldLatestSample(double real_value, long count, long target_date)
+		{
+			Total_value = real_value;
+			Total_count = count;
+			Last_value = real_value;
+			data_last_time = target_date;
+		}
+
+		/// <summary>
+		/// 最小値とその時刻を保持する。
+		/// </summary>
+		/// <param name="real_value">実際の値</param>
+		/// <param name="target_date">刻み幅に対しての経過時間</param>
+		private void HoldMinimum(double real_value, long target_date)
+		{
+			Min_value = real_value;
+			Min_time = target_date;
+		}
+
+		/// <summary>
+		/// 最大値とその時刻を保持する。
+		/// </summary>
+		/// <param name="real_value">実際の値</param>
+		/// <param name="target_date">刻み幅に対しての経過時間</param>
+		private void HoldMaximum(double real_value, long target_date)
+		{
+			Max_value = real_value;
+			Max_time = target_date;
 		}
 
 		/// <summary>
